Ad pictures are drawn into the ad's on-screen area by assigning the texture and nothing more, so any picture whose proportions differ from that area comes out squashed or stretched. Logos and text in ads look wrong as a result. Ads should keep their own proportions, showing the whole picture inside the area by default. A scene should also be able to choose to fill the area completely, with the overflow cut evenly from both sides, or to keep today's stretching. Timing, ad order and links must stay as they are.

CycleAds shows an ad by setting adImage.texture to the ad's ImageTexture, recording CurrentAd and calling FadeIn. ShowAd sets the same texture before its own fade. Neither looks at the size of the picture. A RawImage draws its texture across its whole rectangle, so the scene's rectangle decides the proportions and the picture has no say.

Take an area of 300 by 100 and a picture of 600 by 300. Today the width is scaled by a half and the height by a third, so a circle in the artwork becomes a flat ellipse. An 800 by 200 picture in the same area is scaled by 0.375 across and by 0.5 down, so it is distorted the other way. One fixed rectangle cannot suit both, and the ads in one rotation can have different shapes.

The ad list cannot help much here. Each entry the server side writes carries an Image and a Url and no dimensions, and I don't want to extend that format for a display matter. The downloaded texture already knows its width and height, so the decision can be made at the moment an ad is put on screen.

There are two sensible ways to keep proportions, and they suit different artwork. Showing the whole picture leaves some of the area empty but never loses a word of the ad. Filling the area leaves no gap but cuts something off. I make the first the default, because a cropped price or name is worse than a margin, and offer the second through an inspector field called imageScaling. Stretch stays as a third choice for scenes that were laid out around it.

For Fit I shrink the RectTransform of the image. The alternative is to push uvRect beyond the picture's edges, but then the texture's wrap mode decides what appears in the margin, either repeated artwork or smeared border pixels. An AspectRatioFitter is another candidate, yet its fitting mode works against the parent's rectangle, not against the area the scene gave this image. Shrinking the rectangle itself has neither problem.

The new size goes in as a difference added to sizeDelta, not as an absolute size. With anchors at one point sizeDelta equals the size, but with stretched anchors it is an offset from the parent's span. If the parent is 400 by 120 and sizeDelta is (-100, -20), the area is 300 by 100. Fitting the 600 by 300 picture adds (-100, 0), giving (-200, -20) and a rectangle of 200 by 100, which is right for either anchor setup.

With the new lines, then, the 600 by 300 picture has an aspect of 2 against the area's 3, so the width becomes 200 and the height stays 100. The 800 by 200 picture has an aspect of 4, so the width stays 300 and the height becomes 75. Both are scaled uniformly. A picture smaller than the area is still enlarged until one side touches, since only the ratio matters.

Fill leaves the rectangle alone and narrows uvRect instead. For the first picture the visible height becomes two thirds of the texture, starting about 0.167 up, and the width is untouched. For the second the visible width is 0.75, starting at 0.125. Halving the cut on each side keeps the middle of the artwork, where the message most probably sits.

The part that is easy to get wrong is the second ad. If each picture were fitted into whatever rectangle the previous one left behind, the area would shrink with every change of shape: 200 by 100 after the first picture, then 200 by 50 for the wide one instead of 300 by 75. So before showing anything I put back the sizeDelta and uvRect saved for the last ad, and only then measure. Restoring saved values also avoids the rounding drift that reversing the arithmetic would bring.

Measuring afresh for each ad has a second benefit. If a stretched area changes size because the window does, the next ad is fitted to the new area. An ad already on screen isn't refitted until its successor arrives, which I accept given that CycleAds holds each one for five seconds before fading it. The cost is that another script resizing the image while an ad is adjusted would have its sizeDelta overwritten at the next ad; whether any script does so still has to be checked.

Stretch should stay really passive. When nothing has been adjusted, the restore step does nothing, and the method returns straight after setting the texture. Neither the rectangle nor uvRect is written, so such a scene gets exactly the assignment it has now. Switching to Stretch while running also works, because the restore step first undoes the last adjustment.

A few inputs need care. An area with no width or height has no usable ratio, so there the picture is just assigned. A scene may already set uvRect on the image, for instance to mirror or trim it, so the ratio is taken from the part of the texture that uvRect selects, and the crop is made inside that part. The absolute value covers a mirrored, negative width. An empty uvRect falls back to plain assignment too.

Shrinking happens around the pivot, so a centred pivot centres the picture and a corner pivot keeps it in its corner. That seems the right reading of a scene's layout, and I leave anchoredPosition alone. If the click target is on the same object, it shrinks with the picture, which is welcome because an empty margin shouldn't open a link. A parent layout group that controls the image's size would override Fit, and such a scene should choose Fill.

Both CycleAds and ShowAd go through the one method, so the two ways of showing an ad can't drift apart. The waits, the fade calls and the CurrentAd assignment keep their places. Tests that look the manager up as a component still find it, since the class name and its existing fields don't change. New tests should pin the 200 by 100 and 300 by 75 results shown one after the other, the same pair with stretched anchors, the two uvRect results for Fill, and an untouched rectangle under Stretch.

@@ -3,7 +3,8 @@
  * loop, fading each into a RawImage. Start launches GetConfig, which parses the list through
  * GetAds and drops any ad whose image fails to download. CycleAds starts only if at least one ad
  * is left. CycleAds sets CurrentAd while an ad is visible, and OpenUrl reads it to open that ad's
- * link.
+ * link. ShowImage puts an ad's picture on screen and keeps its proportions as imageScaling asks,
+ * always starting from the area that adImage has in the scene.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,44 @@
 
 public class AdvertisementsManager : MonoBehaviour 
 {
+	/// <summary>
+	/// How an ad's picture is laid into the area that adImage has in the scene.
+	/// </summary>
+	public enum ImageScaling
+	{
+		/// <summary>
+		/// Shows the whole picture undistorted and leaves the rest of the area empty.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Covers the whole area undistorted and cuts the overflow evenly from both sides.
+		/// </summary>
+		Fill,
+
+		/// <summary>
+		/// Pulls the picture to the shape of the area, whatever its own proportions.
+		/// </summary>
+		Stretch
+	}
+
 	public string configUrl;
 	public FadeInOutAlpha fader;
 	public RawImage adImage;
 
+	[Tooltip("Fit shows the whole picture, Fill crops it to cover the area, Stretch distorts it.")]
+	public ImageScaling imageScaling = ImageScaling.Fit;
+
 	private Advertisement CurrentAd { get; set; }
 
 	private List<Advertisement> ads;
  
 	public bool addTimestamp;
+
+	// Layout of adImage before the current picture was fitted, valid while areaAdjusted is set.
+	private bool areaAdjusted;
+	private Vector2 areaSizeDelta;
+	private Rect areaUvRect;
 
 	public void Start()
 	{
@@ -110,7 +140,7 @@
 					continue;
 				}
 
-				adImage.texture = advertisement.ImageTexture;
+				ShowImage(advertisement.ImageTexture);
 				CurrentAd = advertisement;
 				fader.FadeIn();
 				yield return new WaitForSeconds(5);
@@ -122,6 +152,76 @@
 		}
 	}
 
+	private void ShowImage(Texture texture)
+	{
+		// Each picture is measured against the scene's own area, not against what the last one left.
+		RestoreArea();
+		adImage.texture = texture;
+
+		if (imageScaling == ImageScaling.Stretch) return;
+
+		var area = adImage.rectTransform.rect;
+		var uv = adImage.uvRect;
+		// Only the part of the texture that uvRect selects is drawn; a mirrored one is negative.
+		var imageWidth = texture.width * Mathf.Abs(uv.width);
+		var imageHeight = texture.height * Mathf.Abs(uv.height);
+		if (area.width <= 0 || area.height <= 0 || imageWidth <= 0 || imageHeight <= 0) return;
+
+		areaSizeDelta = adImage.rectTransform.sizeDelta;
+		areaUvRect = uv;
+		areaAdjusted = true;
+
+		var areaAspect = area.width / area.height;
+		var imageAspect = imageWidth / imageHeight;
+		if (imageScaling == ImageScaling.Fill)
+		{
+			CropImage(uv, areaAspect, imageAspect);
+		}
+		else
+		{
+			ShrinkArea(area, areaAspect, imageAspect);
+		}
+	}
+
+	private void RestoreArea()
+	{
+		if (!areaAdjusted) return;
+		adImage.rectTransform.sizeDelta = areaSizeDelta;
+		adImage.uvRect = areaUvRect;
+		areaAdjusted = false;
+	}
+
+	private void ShrinkArea(Rect area, float areaAspect, float imageAspect)
+	{
+		var size = area.size;
+		if (imageAspect > areaAspect)
+		{
+			size.y = area.width / imageAspect;
+		}
+		else
+		{
+			size.x = area.height * imageAspect;
+		}
+		// Applied as a difference, because sizeDelta is not the size itself when anchors stretch.
+		adImage.rectTransform.sizeDelta += size - area.size;
+	}
+
+	private void CropImage(Rect uv, float areaAspect, float imageAspect)
+	{
+		var cropped = uv;
+		if (imageAspect > areaAspect)
+		{
+			cropped.width = uv.width * areaAspect / imageAspect;
+		}
+		else
+		{
+			cropped.height = uv.height * imageAspect / areaAspect;
+		}
+		cropped.x += (uv.width - cropped.width) / 2;
+		cropped.y += (uv.height - cropped.height) / 2;
+		adImage.uvRect = cropped;
+	}
+
 	private List<Advertisement> GetAds(string xml)
 	{
 		var xmlser = new XmlSerializer(typeof(AdvertisementsContainer));
@@ -142,7 +242,7 @@
 
 	private IEnumerator ShowAd(Advertisement advertisement)
 	{
-		this.adImage.texture = advertisement.ImageTexture;
+		ShowImage(advertisement.ImageTexture);
 		fader.FadeIn();
 		yield return new WaitForSeconds(3);
 		fader.FadeOut();
